The Help control always keeps its right edge in place when it resizes itself to fit its text. That suits a link sitting in the top-right corner of a dialog. It does not suit one placed on the left, where the control creeps leftwards whenever the text gets wider, for example after a language switch. It also does not suit one centred under other content.

Layout code and the designer should be able to choose which part stays put when the control resizes: the left edge, the middle, or the right edge. The right edge stays the default, so existing screens behave exactly as they do now.

Today ResizeMe records the old Width and asks the inner BtnLblPair to resize itself. It then copies the pair's Size onto the control and moves Location.X by previousWidth minus the new Width. That arithmetic has one built-in intent: whatever the width change, the right edge ends up where it was. The header comment and the inline example both state this. There is no way to ask for anything else, because the offset is applied unconditionally.

The need follows directly from the control's job. It is a small text-plus-icon link whose width depends on a localised string, and ResizeMe is what makes it fit that string. A right-anchored link is the common case. But any form that places the Help link against a left margin, or centres it, has to undo the shift after every ResizeMe call. Otherwise it has to reposition the control itself, which duplicates the width bookkeeping the control already does.

Rather than inventing a new type, I'll use the existing HorizontalAlignment enum from System.Windows.Forms for the option. Its three values, Left, Center and Right, map exactly onto the three sensible anchors, and the designer already knows how to edit it. A plain bool for "keep right edge" would cover Left and Right but not Center, and would have to be replaced as soon as someone wanted centring. The option is backed by a private field initialised to HorizontalAlignment.Right, and exposed as a public ResizeAlignment property. Callers set it by name, so the name matters. It gets Category, DefaultValue and Description attributes, written with the System.ComponentModel prefix the way the file already names System.ComponentModel.Container. That way the designer shows it under Layout and does not serialise the default. Because an enum field can hold any integer, the setter rejects values outside the enum with InvalidEnumArgumentException, the usual WinForms behaviour for enum properties.

In ResizeMe I keep the existing computation of xDiff and adjust it per alignment just before Location is set. Left zeroes the offset, Center halves it, and Right leaves it as is. Structuring it this way means the Right path runs exactly the same arithmetic as now. Size is still copied from the pair before any of this happens, so the width the control reports does not depend on the option at all. Only X changes.

One edge case is odd width differences under Center. Integer division truncates towards zero, so a growth of 21 pixels gives xDiff -21, halved to -10. The middle drifts by at most half a pixel, which cannot be represented anyway. Another is a control with no width change: xDiff is 0 in every mode and Location is reassigned to its current value, as it is today. Changing the property itself does not move the control. It only affects the next ResizeMe, which keeps the option free of layout side effects while a form is being built.

Concretely, take a control at Location (200, 10) with Width 150, and suppose the pair resizes itself to 100 pixels wide. Today xDiff is 150 - 100 = 50, so X becomes 250 and the right edge stays at 350. With the new code and the default Right alignment, the result is identical: X 250. With Left, X stays 200 and the left edge is fixed. With Center, xDiff becomes 25, X becomes 225, and the middle stays at 275 both before and after. Going the other way, a width of 60 growing to 80 gives xDiff -20. That moves X 20 left under Right, 10 left under Center, and not at all under Left.

The comments need updating because they currently promise right-edge anchoring unconditionally. The file header gets a short mention of ResizeAlignment and its default. The worked example inside ResizeMe gets extended to cover all three modes, so it stays true. Nothing else changes: the HelpBtnPressed event, the text, the colour and the AccessibleName handling are untouched.

Existing callers that set Location and Width and then call ResizeMe without touching the new property get exactly today's position, so current tests keep passing. New tests should pin down several things. The default is Right. Left leaves Location.X unchanged after ResizeMe. Center moves X by half the width difference. Right moves it by the full difference. Assigning an undefined value such as (HorizontalAlignment)7 throws InvalidEnumArgumentException.

@@ -2,8 +2,9 @@
  * A transparent "Help" control that holds one CustomButtonLabelPair, with its text taken from the
  * string resources and a fixed blue text colour. A mouse release over the pair raises
  * HelpBtnPressed unless the click is filtered out by MouseHelper. ResizeMe, the ICustomControl
- * member, resizes the pair, takes on its size, and shifts the control so that its right edge stays
- * where it was.
+ * member, resizes the pair, takes on its size, and shifts the control so that the part chosen by
+ * ResizeAlignment stays where it was: the right edge by default, the left edge for Left, or the
+ * middle for Center.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         private CustomButtonLabelPair BtnLblPair;
+        private HorizontalAlignment resizeAlignment = HorizontalAlignment.Right;
 
         public CustomHelpButtonLabelPair()
         {
@@ -113,6 +115,24 @@
             BtnLblPair.ForeColor = Color.FromArgb(42, 125, 193);
         }
 
+        /// <summary>
+        /// Which part of the control stays in place when ResizeMe changes its width: Right keeps
+        /// the right edge (the default), Left keeps the left edge, Center keeps the middle.
+        /// </summary>
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.DefaultValue(HorizontalAlignment.Right)]
+        [System.ComponentModel.Description("The part of the control that stays in place when it is resized to fit its text.")]
+        public HorizontalAlignment ResizeAlignment
+        {
+            get { return resizeAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+                resizeAlignment = value;
+            }
+        }
+
         #region ICustomControl Members
 
         public void ResizeMe()
@@ -122,9 +142,19 @@
             BtnLblPair.ResizeMe();
             this.Size = BtnLblPair.Size;
 
-            // Example: a width of 60 that grows to 80 gives xDiff -20, so X moves 20 to the left
-            // and the right edge stays fixed.
+            // Example: a width of 60 that grows to 80 gives xDiff -20. With Right alignment X moves
+            // 20 to the left and the right edge stays fixed; with Center X moves 10 to the left and
+            // the middle stays fixed; with Left X does not move.
             int xDiff = previousWidth - this.Width;
+            switch (resizeAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    xDiff = 0;
+                    break;
+                case HorizontalAlignment.Center:
+                    xDiff = xDiff / 2;
+                    break;
+            }
             Location = new Point(Location.X + xDiff, Location.Y);
         }
 
